Profit and loss lines show a loss by turning the amount into bracketed text, such as "(50)". The cell then holds a string instead of a number. Anything that exports, sorts, totals or recalculates these rows has to parse the text back, and the same happens to tag cells that get bracketed when tags disagree.

Callers should be able to choose to have losses kept as plain negative numbers. The choice should cover every place these lines mark a loss. The default has to stay as it is today, so existing reports and saved layouts still show brackets.

Today `updateLossAmount` decides how a loss looks. When `bLoss` is true and the amount it gets is positive, it returns `string.Format("({0})", dAmount)`. In every other case it returns the decimal unchanged. `GetProfitLossLine` passes its main amount through this helper, in the no-account branch, where the absolute value goes to the debit or debit-YTD cell. It also uses it in the account branch, where the negated amount lands in the debit or credit column. `UpdateDifferenceAmount` uses the same helper for every other column pair. So any cell on a profit/loss line can end up as a bracketed string.

There is a second bracketing site in the mixed-tag case. Once the tags disagree with `bLoss`, the loop over `objTagLoss` wraps each non-loss tag's offset-8 cell with its own `string.Format("({0})", ...)`. It does not go through `updateLossAmount`. Any option that only changes the helper would miss this site, and the line would end up with a mix of negative decimals and bracketed strings.

The weakness is that brackets are a presentation choice, but they are stored in the data. A `LineData` cell is an `object`, and a consumer that expects decimals in amount columns gets a string for exactly the rows that matter most. The header comment of the partial class already warns that any amount cell may hold either a decimal or a string. That is the awkwardness I want an opt-out for.

I considered adding a trailing optional parameter to `GetProfitLossLine`. It looks tidy, but the flag would then have to reach `updateLossAmount` through every call to `UpdateDifferenceAmount`. There are more than a dozen such calls, one per column pair, including the last-year pairs. Each would need an extra argument, and `UpdateDifferenceAmount`'s signature would change too. The comparison lines also call `updateLossAmount(dDiffAmount, bLoss)` directly, with two arguments. A parameter-threaded option would therefore not reach them without further changes in other files.

The choice is really a per-conversion setting: a report either wants numeric losses or it does not. So I am making it a public auto-property on `RDConversion`, `ShowLossAsNegative`. It defaults to false, and both marking sites read it. Callers that create the converter with `new RDConversion(...)` can set it once. Existing callers never touch it and keep the current output exactly.

To keep the two sites from drifting apart, I am moving the marking into one private helper, `GetLossMarkedValue(object)`. If the option is on and the value is a boxed decimal, it returns the negated decimal. Otherwise it returns `string.Format("({0})", oValue)`, which is the same call both sites make today. `updateLossAmount` keeps its signature and its guard (`bLoss && dAmount > decimal.Zero`) and only delegates the marking, so the two-argument call from the comparison lines still compiles. It will probably follow the property too, which is what a caller who sets it would expect. The mixed-tag loop now calls the helper instead of formatting on its own.

The default path must stay identical to today. In `updateLossAmount` the old code formatted a decimal directly. The new code boxes the decimal and formats the object. `string.Format` calls the same `ToString` in both cases, so the text is unchanged. In the mixed-tag loop the argument was already the object from the cell, so nothing changes there either. The `: 0` integer zeros in the unused column, the `bLoss` logic, the XBRL reset and the font choice are all untouched.

Here is the first example. In the no-account branch, take `dAmount` of -50 with a non-inverting report, so `bLoss` is true. The code flips it to 50 and passes it in. Today the debit (or debit-YTD) cell gets the string "(50)". With the property set it gets the decimal -50.

The second example uses account data. A `dAmount` of -50 with `bLoss` true sends 50 to the credit cell, which today reads "(50)" and with the option reads -50. A positive 50 is negated before the helper sees it, so it was never marked and stays the decimal -50 in the debit cell under both settings. With the option on, both cases show -50, but in different columns. The column still tells the two apart, and the colour from `GetProfitLossFont(bLoss)` still marks the loss. I am noting this in the comments so nobody reads the two as the same.

The third example is the mixed-tag case. With `bLoss` false and tags at -30 and 40, the tag at 40 is recorded as non-loss. Its offset-8 cell becomes "(40)" today and -40 with the option. If an offset-8 cell happened to hold a negative net, say -5, brackets give "(-5)", and the option gives 5. This mirrors the bracket meaning of "opposite sign to the line" rather than forcing a minus. The `is decimal` test in the helper keeps anything unexpected on the bracket path instead of throwing. The existing null and empty-string guard in the loop stays as it is, so null cells are still skipped.

XBRL needs care. `bLoss` is forced to false for XBRL, so the main amounts are never marked under either setting. The mixed-tag loop compares tag flags against that reset `bLoss`, though, so tag cells can still be marked there today. I will not claim in the property's documentation that XBRL is unaffected. I am only narrowing the existing comment to say it concerns the main amounts and using "mark" rather than "bracket", since the mark may now be a sign.

Several comments become inaccurate and need fixing. The class header says any amount cell may hold a decimal or a string, which now needs an "unless". The XBRL remark uses "bracket". The two worked examples in the branches of `GetProfitLossLine` mention only the string form. The summary of `updateLossAmount` and the mixed-tag loop comment also describe only brackets. Each gets the alternative spelled out. `UpdateDifferenceAmount`'s summary does not mention brackets, so it stays as it is.

A test should check the following. With the property left false, every existing result is byte-for-byte the same: "(50)" strings, integer zeros, and "(40)" on the mixed tag. With it true, the same inputs give boxed decimals: -50 in the credit cell for the account-data loss, -50 in the debit cell for the no-account loss, and -40 for the mixed tag. No cell on the line should be a string except the particulars text. A zero amount should still leave the particulars empty and nothing marked, and an XBRL run should not mark the main amounts under either setting.

@@ -5,7 +5,8 @@
  * with report-specific labels and zero-data checks. Debit/credit pairs are balanced by
  * GetDifferenceAmount and UpdateDifferenceAmount, both of which round to m_iDecimalInCurrency and
  * negate the net amount. updateLossAmount can turn an amount into a bracketed string, so any
- * amount cell may hold either a decimal or a string. Per-tag amounts follow STATIC_COLUMNS in
+ * amount cell may hold either a decimal or a string, unless ShowLossAsNegative is set, in which
+ * case losses are kept as negated decimals. Per-tag amounts follow STATIC_COLUMNS in
  * blocks of FIXED_TAG_COLUMNS, and two public helpers pack and read flags as bits.
  */
 using System;
@@ -233,13 +234,14 @@
                 // With bNoLossProfit, the neutral "Profit/Loss" wording replaces the specific
                 // label, but bLoss still keeps its value.
                 if(bNoLossProfit) objLine.CellData[INDEX_PARTICULAR] = GetProfitLossForTag(iReportId, bUseNonProfitTerm);
-                // XBRL output never brackets amounts, because updateLossAmount brackets only when
-                // bLoss is true.
+                // XBRL output never marks the main amounts as losses, bracketed or negated,
+                // because updateLossAmount marks only when bLoss is true.
                 if (oOutput == ReportOutput.Xbrl) bLoss = false;
             }
 
             // With no account data, only the absolute amount is shown, in the debit column or the
-            // debit-YTD column. Example: dAmount -50 with bLoss true becomes the string "(50)".
+            // debit-YTD column. Example: dAmount -50 with bLoss true becomes the string "(50)", or
+            // the decimal -50 when ShowLossAsNegative is set.
             if (objAccountTotalData == null)    //For Trading and ProfitLoss Report
             {
                 if (dAmount < decimal.Zero)
@@ -255,10 +257,11 @@
             {
                 
                 // With account data, the sign picks the column and the amount is negated. A
-                // positive 50 becomes the decimal -50 in the debit cell with no brackets, since
-                // updateLossAmount brackets only positive values. A negative 50 puts 50 in the
-                // credit cell, bracketed when bLoss is true. The cell not used receives integer 0,
-                // not decimal zero.
+                // positive 50 becomes the decimal -50 in the debit cell with no loss mark, since
+                // updateLossAmount marks only positive values. A negative 50 puts 50 in the
+                // credit cell, shown as "(50)" when bLoss is true, or as the decimal -50 under
+                // ShowLossAsNegative, where the column still tells it apart from the debit case.
+                // The cell not used receives integer 0, not decimal zero.
                 if(bPnLBasedOnDrCr)
                 {
                     objLine.CellData[INDEX_DEBIT] = dAmount > decimal.Zero ? updateLossAmount(-dAmount, bLoss) : 0;   //Based on given sample
@@ -418,16 +421,18 @@
                         objLine.CellData[INDEX_ID] = objHeader;
 
                         iTagCounter = 0;
-                        // Tags recorded as non-loss get their offset-8 cell wrapped in brackets.
-                        // Cells that are null or convert to an empty string are skipped. Example:
-                        // with bLoss false and tags at -30 and 40, the tag at 40 becomes "(40)".
+                        // Tags recorded as non-loss get their offset-8 cell marked, wrapped in
+                        // brackets by default or negated when ShowLossAsNegative is set. Cells that
+                        // are null or convert to an empty string are skipped. Example: with bLoss
+                        // false and tags at -30 and 40, the tag at 40 becomes "(40)", or -40 with
+                        // the option.
                         for (; iTagCounter < objTagLoss.Count; iTagCounter++)
                         {
                             if (!Convert.ToBoolean(objTagLoss[iTagCounter].Value)
                                 && objTagLoss[iTagCounter].ID < objLine.CellData.Length
                                 && !string.IsNullOrEmpty(Convert.ToString(objLine.CellData[objTagLoss[iTagCounter].ID])))
                             {
-                                objLine.CellData[objTagLoss[iTagCounter].ID] = string.Format("({0})", objLine.CellData[objTagLoss[iTagCounter].ID]);
+                                objLine.CellData[objTagLoss[iTagCounter].ID] = GetLossMarkedValue(objLine.CellData[objTagLoss[iTagCounter].ID]);
                             }
                         }
                     }
@@ -438,17 +443,32 @@
         }
 
         /// <summary>
-        /// Returns a bracketed string only for a positive amount when bLoss is set, and returns the
-        /// decimal unchanged otherwise. Callers pass negated amounts, so only credit-side values
-        /// can end up bracketed.
+        /// Marks a loss only for a positive amount when bLoss is set, and returns the decimal
+        /// unchanged otherwise. Callers pass negated amounts, so only credit-side values can end
+        /// up marked. The mark is a bracketed string, or the negated decimal when
+        /// ShowLossAsNegative is set.
         /// </summary>
         private object updateLossAmount(decimal dAmount, bool bLoss)
         {
             if (bLoss && dAmount > decimal.Zero)
             {
-                return string.Format("({0})", dAmount);
+                return GetLossMarkedValue(dAmount);
             }
             else return dAmount;
+        }
+
+        /// <summary>
+        /// Applies the loss mark chosen by ShowLossAsNegative. In that mode a decimal is negated,
+        /// so the cell stays numeric. Any other value, and every value in the default mode, is
+        /// wrapped in brackets as text. Example: 40 gives "(40)" by default and -40 with the option.
+        /// </summary>
+        private object GetLossMarkedValue(object oValue)
+        {
+            if (ShowLossAsNegative && oValue is decimal)
+            {
+                return -(decimal)oValue;
+            }
+            return string.Format("({0})", oValue);
         }
 
         /// <summary>
@@ -855,5 +875,12 @@
         {
             return ((iValue >> (iIndex + 1)) & 0x0001) == 1;
         }
+
+        /// <summary>
+        /// When true, amounts that profit/loss lines mark as losses are written as negative
+        /// decimals instead of bracketed strings, so the cells stay numeric for export, sorting
+        /// and totalling. It is false by default, which keeps the bracketed text.
+        /// </summary>
+        public bool ShowLossAsNegative { get; set; }
     }
 }
